The performance score of a reading is a bare number. When a server drops to 53, nothing says whether CPU, blocking, slow queries or fragmentation cost the points. Make a reading able to report each deduction with its cause, keeping the scores as they are, so low scores can be diagnosed.

CalculatePerformanceScore starts at 100 and subtracts from a local variable as it goes, so the individual deductions are gone by the time it returns. The historical data service stores that number and the multi-server service shows it, but neither can get from it to a cause. Someone looking at a low score has to take the raw reading and redo the thresholds and caps by hand.

I want the deductions to be the primary result and the score to be derived from them. GetScorePenalties builds a list of ScorePenalty entries, each with a reason text and its points, and CalculatePerformanceScore subtracts their sum from 100 and clamps as it does today. A separate describing method beside the present arithmetic would be a smaller step, but the thresholds would then live twice and the explanation could drift from the number it explains. I make it a method rather than a property so that anything serialising a reading does not pick up a new field. A small record is easier to log or serialise with its names intact than a tuple.

Take CPU at 92, four blocked processes, two queries averaging over 1000 ms and three fragmented indexes. The present lines subtract 20, 15, 6 and 6 and return only 53. The new ones return the same 53, and the list holds those four amounts with the reading behind each. With CPU at exactly 80 and one blocked process, both give 95, and the list has a single entry of 5 points, because the CPU comparison stays strict.

Signals that cost nothing are left out, so a clean reading gives an empty list, whose sum is 0 and whose score is 100. The blocked check is "not zero" rather than "above zero", which keeps the arithmetic the same even for a meaningless negative count. The blocked entry reports the actual count although its points stop at 15, since the cap would otherwise hide how bad things are. CPU is printed with one decimal, so 90.4 does not read as a plain 90 next to a 20-point deduction. A test should pin the two examples, the empty case, and that the points always account for the distance from 100.

@@ -25,13 +25,20 @@
     /// </summary>
     public int CalculatePerformanceScore()
     {
-        var score = 100;
-        if (CpuUsagePercent > 90) score -= 20;
-        else if (CpuUsagePercent > 80) score -= 10;
-        score -= Math.Min(BlockedProcesses * 5, 15);
-        score -= Math.Min(SlowQueries.Count(q => q.AvgDurationMs > 1000) * 3, 15);
-        score -= Math.Min(FragmentedIndexes.Count * 2, 20);
-        return Math.Clamp(score, 0, 100);
+        return Math.Clamp(100 - GetScorePenalties().Sum(p => p.Points), 0, 100);
+    }
+
+    /// <summary>The deductions behind the performance score; empty when nothing is deducted.</summary>
+    public List<ScorePenalty> GetScorePenalties()
+    {
+        var penalties = new List<ScorePenalty>();
+        if (CpuUsagePercent > 90) penalties.Add(new($"CPU {CpuUsagePercent:F1}%", 20));
+        else if (CpuUsagePercent > 80) penalties.Add(new($"CPU {CpuUsagePercent:F1}%", 10));
+        if (BlockedProcesses != 0) penalties.Add(new($"Blocked processes: {BlockedProcesses}", Math.Min(BlockedProcesses * 5, 15)));
+        var slowCount = SlowQueries.Count(q => q.AvgDurationMs > 1000);
+        if (slowCount > 0) penalties.Add(new($"Queries averaging over 1 s: {slowCount}", Math.Min(slowCount * 3, 15)));
+        if (FragmentedIndexes.Count > 0) penalties.Add(new($"Fragmented indexes: {FragmentedIndexes.Count}", Math.Min(FragmentedIndexes.Count * 2, 20)));
+        return penalties;
     }
 
     /// <summary>
@@ -45,6 +52,9 @@
         return ServerStatus.Online;
     }
 }
+
+/// <summary>One deduction from the performance score, with the reading that caused it.</summary>
+public record ScorePenalty(string Reason, int Points);
 
 /// <summary>One wait type from sys.dm_os_wait_stats, cumulative or as a sampled delta.</summary>
 public class WaitStatistic
